The collector pulls in and destroys every currency, color and power box that touches its trigger. A level cannot have it collect only some kinds, such as currency but not power-ups. Each kind should be switchable per instance in the inspector, with all kinds on by default.

Today `OnTriggerEnter2D` looks only at the tag of whatever enters. A `box_tien` object always goes into `listXien`, a `box_mau` into `listMau`, and a `box_nangcap` into `listNangcap`. `Update` then drags every listed object to this transform and destroys it. Nothing on the component decides which kinds it should react to. A designer who wants a magnet that only grabs currency would have to change tags on the boxes or write a second script.

The smallest fit is one public bool per kind, declared next to the list it controls and checked in the tag test in `OnTriggerEnter2D`. That keeps the inspector layout readable, since each list sits beside its switch. I considered checking the flags in `Update` instead, but the lists are public and probably filled and inspected as "what is being pulled". Filtering at entry keeps their meaning: anything in a list is still pulled and destroyed. So a kind that is switched off never gets into its list in the first place.

The defaults have to be `true` so existing scenes and prefabs behave exactly as before. The level tests only fetch the component with `Lay.Script<script_huttien>("bankinh_hutien")`, so they should be unaffected.

One edge case is turning a switch off while objects of that kind are already listed. Those objects keep being pulled until they arrive, because `Update` does not look at the flags. I think that is acceptable and less surprising than leaving boxes frozen halfway. The duplicate-add comment stays true, since that path is unchanged when a kind is enabled.

A test should pin down three cases. With `hutMau` false, a `box_mau` entering leaves `listMau` empty. With defaults, the same entry adds one item. A `box_tien` entering with `hutMau` false is still added to `listXien`. For example, a `box_nangcap` entering with `hutNangcap = false` is added to `listNangcap` today and later destroyed. With the switch it is ignored and stays in the scene.

@@ -11,12 +11,18 @@
 public class script_huttien : MonoBehaviour {
 //curency
 	public List<GameObject> listXien = new List<GameObject>();
+	// when false, currency boxes that enter the trigger are left alone
+	public bool hutXien = true;
 
 	//color
 	public List<GameObject> listMau = new List<GameObject>();
+	// when false, color boxes that enter the trigger are left alone
+	public bool hutMau = true;
 
 	//power
 	public List<GameObject> listNangcap = new List<GameObject>();
+	// when false, power boxes that enter the trigger are left alone
+	public bool hutNangcap = true;
 
 	// Use this for initialization
 	void Start () {
@@ -87,17 +93,17 @@
 
 	}
 	void OnTriggerEnter2D(Collider2D other){
-		if (other.tag == "box_tien") {//curency
+		if (hutXien && other.tag == "box_tien") {//curency
 			// No duplicate check: an object that re-enters while still listed is added twice, and
 			// the extra entry is later dropped by the null branch.
 			listXien.Add (other.gameObject);
 		}
 		//color
-		if (other.tag == "box_mau") {
+		if (hutMau && other.tag == "box_mau") {
 			listMau.Add (other.gameObject);
 		}
 		//power
-		if (other.tag == "box_nangcap") {
+		if (hutNangcap && other.tag == "box_nangcap") {
 			listNangcap.Add (other.gameObject);
 		}
 
